The upload example only ever packs a single day, although the package is built for a monthly interval and can carry several parts. Nobody can see from it how a multi-day upload behaves. Let the user give a number of days as an optional third argument, after device and channel. Consecutive days then go into one package, and the values and part hash of each day are shown with its date. All days must stay within the starting month. Refuse an unusable number with a clear message and exit code 2. Without the argument the output stays as it is.

The example builds one `FileDataForUpload` for 7 March 2024 and places it in a `MultiFileDataForUpload` whose `Interval` is `UploadJobInterval.Month`. The package type is evidently meant to hold many parts, since `Parts` is filled through a collection initializer. Yet the present code can only demonstrate the one-part case. After deserializing it calls `read.Parts.Single()`, which would throw as soon as a second part were present, and the values line and the part hash line each describe exactly one part.

The first two arguments are already device and channel, each with a default, so a day count fits naturally as the third. I keep that positional style and do not introduce a named switch, because nothing else here parses switches. The default is 1, which keeps the plain run as it is. The entry point forwards its remaining arguments to `Run` and returns the result, so the new argument reaches this code with no change elsewhere, and so does a new exit code.

The count needs an upper bound. The remote file name is computed from `day` and `package.Interval`, and with a monthly interval it probably identifies the month. A package that ran into April would then sit under a March name and teach the wrong thing. I could split such a run into two packages, but that would turn a short example into an upload planner. Limiting the days to the month of the first one is enough. For 7 March the limit is 31 - 7 + 1, which is 25, and I derive it from the date so that it follows if the fixed day ever changes.

A value that does not parse, or lies outside 1 to 25, is refused before anything is built. Clamping it silently would show fewer days than were asked for and leave the reader wondering. The message goes to standard error and names the allowed range. The return value is 2, because 0 already means that the hashes match and a mismatch has to stay distinguishable from bad input. One consequence is that a third argument, which is ignored today, now has an effect: `30` currently yields the usual one-part run, and afterwards it yields the message and 2.

Each part gets its own ticks through `day.AddDays(i)`, and its values rise by `i`, so that the days can be told apart in the output. With `i` equal to 0 the expressions give the same 23.4, 23.5 and 23.7 as now. All parts share the same `sync` object, just as the package and its single part share it today. I keep the built parts in a list of their own next to `package.Parts`, because the hash comparison needs to pair each original with its counterpart by position.

On the reading side, `Single()` gives way to a list of all the parts read back. The summary line and the decimation line keep using one part, now the first. That is adequate because every part is built with the same version and the same sync info, and the summary line already prints the part count. If a part were lost in the round trip, indexing up to `days` would throw, which is in keeping with how `Single()` reacts to an unexpected count today.

For several days the lines need a date. I take it from `LocalTimeDateTicks` of the part that was read back, not from the loop counter, so the output also demonstrates that the day itself survives packing. With a single day the label is empty, so the texts remain `values: ` and `part hash: ` exactly as they stand. Labelling the single case too would be more uniform, but it would alter the default output for no gain.

Take the arguments `Device1 Temperature 3`. At present the 3 is ignored, the package holds one part, and one values line appears: `values: 0 ms=23.4, 1000 ms=23.5, 2000 ms=23.7`, given a culture with a decimal point. Afterwards the package holds three parts, and the values lines are marked 2024-03-07, 2024-03-08 and 2024-03-09, starting at 23.4, 24.4 and 25.4. Three part hash lines follow with the same dates, each with its own comparison. The package's own hash is still printed twice, once on its own line and once inside the queue message.

A test should pin down that no third argument and `1` both give unlabelled lines, and that `25` is accepted while `26`, `0`, `-1` and `abc` return 2 without packing anything. It should also check that a run with `3` prints three dated values lines and three dated hash lines. The opening comment speaks of one part and of return value 0 only, so it has to describe the day count and the new code as well.

@@ -1,9 +1,10 @@
 /*
- * Builds an upload package holding one part of one channel's day log and round-trips it through
+ * Builds an upload package holding one part per day of one channel's log and round-trips it through
  * MessagePack. It then shows which fields survive the round trip and whether the fulfilment hashes
  * still match. Next it wraps a NewFileUploadedMessage in a queue envelope and round-trips that
  * through JSON. Returns 0 when the hash carried in the queue message equals the package's own
- * hash.
+ * hash. The optional third argument is the number of days, 1 by default; returns 2 when it is not
+ * usable.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,16 @@
         {
             string device = args.Length > 0 ? args[0] : "Device1";
             string channel = args.Length > 1 ? args[1] : "Temperature";
-            // A fixed day keeps the remote file name and the part's ticks the same on every run.
+            // A fixed first day keeps the remote file name and the parts' ticks the same on every run.
             DateTime day = new DateTime(2024, 3, 7);
+            // The package covers one month, so all its days have to lie in the month of the first.
+            int maxDays = DateTime.DaysInMonth(day.Year, day.Month) - day.Day + 1;
+            int days = 1;
+            if (args.Length > 2 && (!int.TryParse(args[2], out days) || days < 1 || days > maxDays))
+            {
+                Console.Error.WriteLine("The number of days must be a whole number from 1 to {0}.", maxDays);
+                return 2;
+            }
 
             var system = SystemSyncInfo.GenerateDefault(new SystemInfo
             {
@@ -39,29 +48,42 @@
             // back.
             sync.DecimateDataTransform = new DecimateDataTransform { IsEnabled = true, SparsingRatio = 10 };
 
-            var part = new FileDataForUpload
+            var package = new MultiFileDataForUpload { SyncInfo = sync, Interval = UploadJobInterval.Month, UploadTimeUTCTicks = DateTime.UtcNow.Ticks };
+            var parts = new List<FileDataForUpload>();
+            for (int i = 0; i < days; i++)
             {
-                Version = FileDataUploadVersion.V2,
-                SyncInfo = sync,
-                LocalTimeDateTicks = day.Ticks,
-                LocalTimeOffsetHours = 2,
-                XOffsets = new[] { 0, 1000, 2000 },
-                YValues = new[] { 23.4, 23.5, 23.7 }
-            };
-            var package = new MultiFileDataForUpload { SyncInfo = sync, Interval = UploadJobInterval.Month, UploadTimeUTCTicks = DateTime.UtcNow.Ticks, Parts = { part } };
+                // The values rise by one per day so that the days can be told apart when printed.
+                var part = new FileDataForUpload
+                {
+                    Version = FileDataUploadVersion.V2,
+                    SyncInfo = sync,
+                    LocalTimeDateTicks = day.AddDays(i).Ticks,
+                    LocalTimeOffsetHours = 2,
+                    XOffsets = new[] { 0, 1000, 2000 },
+                    YValues = new[] { 23.4 + i, 23.5 + i, 23.7 + i }
+                };
+                parts.Add(part);
+                package.Parts.Add(part);
+            }
             package.RemoteFile = DataPaths.GetRemoteLogFileName(day, device, channel, package.Interval);
 
             byte[] packed = MessagePackSerializer.Serialize(package);
             var read = MessagePackSerializer.Deserialize<MultiFileDataForUpload>(packed);
-            FileDataForUpload readPart = read.Parts.Single();
+            List<FileDataForUpload> readParts = read.Parts.ToList();
+            // All parts share version and sync info, so the first one stands for them there.
+            FileDataForUpload readPart = readParts[0];
+            // The dates come from the parts read back; a single part needs none.
+            List<string> labels = readParts.Select(p => days == 1 ? "" : " " + new DateTime(p.LocalTimeDateTicks).ToString("yyyy-MM-dd")).ToList();
             Console.WriteLine("remote file: " + package.RemoteFile);
             Console.WriteLine("packed {0} bytes; read back {1} part(s) of {2}/{3}, version {4}, interval {5}", packed.Length, read.Parts.Count, read.SyncInfo.Target.Device, read.SyncInfo.Target.Name, readPart.Version, read.Interval);
-            Console.WriteLine("values: " + string.Join(", ", readPart.XOffsets.Zip(readPart.YValues, (x, y) => x + " ms=" + y)));
+            for (int i = 0; i < days; i++)
+                Console.WriteLine("values" + labels[i] + ": " + string.Join(", ", readParts[i].XOffsets.Zip(readParts[i].YValues, (x, y) => x + " ms=" + y)));
             // RemoteFile may come back null after deserializing, which is printed as "(not
             // packed)".
             Console.WriteLine("decimation ratio read back: {0}; RemoteFile after reading: {1}", readPart.SyncInfo.DecimateDataTransform.EffectiveSparsingRatio, read.RemoteFile ?? "(not packed)");
             Console.WriteLine("fulfilment hash: {0} (same after reading: {1})", package.FullFillmentHashAsBase64(), package.FullFillmentHashAsBase64() == read.FullFillmentHashAsBase64());
-            Console.WriteLine("part hash: {0} (same after reading: {1})", part.FullFillmentHashAsBase64(), part.FullFillmentHashAsBase64() == readPart.FullFillmentHashAsBase64());
+            for (int i = 0; i < days; i++)
+                Console.WriteLine("part hash{0}: {1} (same after reading: {2})", labels[i], parts[i].FullFillmentHashAsBase64(), parts[i].FullFillmentHashAsBase64() == readParts[i].FullFillmentHashAsBase64());
 
             var envelope = new QueueMessageEnvelope(QueueMessageEnvelope.MessageTypeEnum.NewFileUploadedMessage)
             {
